The mini-boss trigger writes its whole start sequence out three times, once for each way a player can set it off. Any fix to that sequence has to be made in three places, and the copies can drift apart. The demon creators are also read with the index of the halves. Too few creators makes the trigger throw partway through and leaves the fight half started. Extra creators are never switched on. The start should live in one place and turn on every half and every creator, whatever the lengths of the two arrays. Who may trigger it must not change.

When a collider enters, the trigger first checks whether two players are alive. If a Player2P exists and both Player and Player2P have life above zero, only the lower of the two (the smaller transform.position.y) may start the fight. Otherwise a collider named "Player" or "Player2P" starts it. Each of the three winning paths then repeats the same body. It loops over s8_MiniBossStart and, for each half, sets S8_MiniBossStart.isON, enables its SpriteRenderer and its BoxCollider2D, marks that collider as a trigger, and sets isON on s8_MiniBossDemonCreator[i]. After the loop it sets isON on the SuperWeaponCreator, turns off the BG_music AudioSource if one exists, turns on the MiniBossZoneMusic AudioSource if one exists, and destroys the trigger.

The only differences between the copies are indentation and the fact that only the first copy carries the explanatory comments. The two later copies are bare, so anyone reading them has to work out that they are meant to be identical. A change to the start sequence, such as another component to enable, has to be made three times. Missing one copy would make the fight start differently depending on which player walked in, and whether the other one was alive. That divergence would be hard to spot.

The creator lookup is the second weakness. The creators are indexed with the loop variable of the halves, and a comment already warns that the creator array needs at least as many entries. Take two halves and one creator. At i = 0 everything works. At i = 1, half 1 is switched on, shown and given its trigger collider, and then s8_MiniBossDemonCreator[1] throws an IndexOutOfRangeException. The super weapon creator stays off, the music is not swapped, and the trigger is not destroyed. Both halves are visible and active with only one creator running. The next entry would throw at the same spot. The other mismatch fails quietly. With one half and two creators, only creator 0 is ever switched on.

I move the sequence into one private method on the class, and each of the three winning paths calls it. The decision about who may start the fight stays in OnTriggerEnter2D exactly as written: the same alive check, the same name comparisons and the same strict less-than on y. In the two-player case a Player at y 0 and a Player2P at y 1 still let only the Player start it. If both stand at the same height, neither can, as today.

In the new method the halves and the creators get separate loops. The halves loop does what it does now, minus the creator line. A second loop runs over the full length of s8_MiniBossDemonCreator and sets isON on each. For two halves and one creator, both halves come on, the single creator comes on, the super weapon creator is switched on, the music is swapped and the trigger is destroyed. For one half and two creators, both creators now come on where only one did before. When the arrays have the same length, which is the normal setup and what the existing stage test builds, the end state is the same as today.

I also considered keeping the shared index and only bounding it by the shorter array. That would stop the exception, but it would still quietly skip whichever array is longer. The halves and the creators are separate things in the scene, and nothing in the loop needs half i to be paired with creator i. So walking each array over its own length is the simpler and more honest fix.

One small ordering change comes with the split. Today, half i and creator i are switched on together before moving to i + 1. Afterwards, all halves are switched on first, then all creators. Everything happens inside one OnTriggerEnter2D call and only sets flags and enables components, so no other script runs in between. Update on those objects sees the same state in the next frame either way. I do not expect anything to observe the difference, though that still rests on the other scripts only reading isON in their own update loops, which is probably so.

The comments move with the code. The note about the creator array needing at least as many entries becomes false, so I replace it with a short comment on the new method. That comment says the arrays are walked separately and need not match. The comment about the collider being enabled as a trigger so the halves register when they meet stays with the halves loop. The comments about skipping missing music objects and about the destroy stopping a second entry go with those lines. The comment at the top of OnTriggerEnter2D says the same start sequence is repeated in each branch; it now says each branch calls the one shared start. The class summary speaks of each half's "matching" demon creator, and I reword it to say every demon creator.

Destroy stays the last line of the shared method, so each caller still ends the trigger right after starting the fight. In the two-player branch, the Player check and the Player2P check are separate ifs, not if/else. After the Player path runs, the Player2P name test is still evaluated, but it cannot match the same collider, so behaviour there is unchanged. Destroy is deferred to the end of the frame as before, and the method adds no extra state.

Names other code may rely on stay put. The three public fields keep their names and types. The stage test assigns s8_MiniBossStart, s8_MiniBossDemonCreator and superWeaponCreatorOn directly, then counts S8_MiniBossTriggerOn objects, expecting one and then none, probably around a player entering. The new method is private and does not touch those fields' shapes, so that test keeps compiling and should keep passing. The empty Start and Update also stay as they are.

A test should pin down the mismatch cases. With two halves and one creator, a single entry by a lone player should switch both halves on and the creator on, set isON on the SuperWeaponCreator and leave no trigger behind. With one half and two creators, both creators should end up on. A third case should check that the two-player gate still holds. With both players alive, entry by the higher player leaves everything off and the trigger in place, while entry by the lower player starts the fight. This should hold for both Player and Player2P as the lower one, since they now share the same start path.

What stays out of scope: the lookups through FindObjectOfType, the null handling of the arrays, and the music fallbacks are all left exactly as they are. The only behaviour a caller can notice is that unequal half and creator arrays now start the whole fight instead of throwing midway or leaving creators off.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the mini-boss fight once. It turns on every S8_MiniBossStart half and its matching demon
+/// Starts the mini-boss fight once. It turns on every S8_MiniBossStart half and every demon
 /// creator, then the super weapon creator, swaps the music and destroys itself.
 /// </summary>
 public class S8_MiniBossTriggerOn : MonoBehaviour {
@@ -21,84 +21,59 @@
     void OnTriggerEnter2D(Collider2D ifTouch)
     {
         // With two living players, only the lower one (smaller y) can set it off; otherwise either
-        // player can. The same start sequence is repeated in each branch.
+        // player can. Every branch that may start the fight calls the same start sequence.
         if(FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player>().life > 0 && FindObjectOfType<Player2P>().life > 0)
         {
             if(ifTouch.name == "Player")
             {
                 if(FindObjectOfType<Player>().transform.position.y < FindObjectOfType<Player2P>().transform.position.y)
                 {
-                    // s8_MiniBossDemonCreator is indexed with the same i, so it needs at least as
-                    // many entries as s8_MiniBossStart.
-                    for (int i = 0; i < s8_MiniBossStart.Length; i++)   //檢查有幾個剛啟動魔人
-                    {
-                        s8_MiniBossStart[i].GetComponent<S8_MiniBossStart>().isON = true;
-                        s8_MiniBossStart[i].GetComponent<SpriteRenderer>().enabled = true;
-                        // The collider is enabled as a trigger here so the two halves register
-                        // when they meet.
-                        s8_MiniBossStart[i].GetComponent<BoxCollider2D>().enabled = true;
-                        s8_MiniBossStart[i].GetComponent<BoxCollider2D>().isTrigger = true;
-                        s8_MiniBossDemonCreator[i].GetComponent<S8_MiniBossDemonCreator>().isON = true;
-                    }
-                    superWeaponCreatorOn.GetComponent<SuperWeaponCreator>().isON = true;
-                    // Each music switch is skipped when its object is not in the scene.
-                    if (FindObjectsOfType<BG_music>().Length >= 1)
-                    {
-                        FindObjectOfType<BG_music>().GetComponent<AudioSource>().enabled = false;
-                    }
-                    if (FindObjectsOfType<MiniBossZoneMusic>().Length >= 1)
-                    {
-                        FindObjectOfType<MiniBossZoneMusic>().GetComponent<AudioSource>().enabled = true;
-                    }
-                    // Destroying this trigger stops a second entry from restarting the halves.
-                    Destroy(gameObject);
+                    StartMiniBoss();
                 }
             }
             if (ifTouch.name == "Player2P")
             {
                 if (FindObjectOfType<Player2P>().transform.position.y < FindObjectOfType<Player>().transform.position.y)
                 {
-                    for (int i = 0; i < s8_MiniBossStart.Length; i++)   //檢查有幾個剛啟動魔人
-                    {
-                        s8_MiniBossStart[i].GetComponent<S8_MiniBossStart>().isON = true;
-                        s8_MiniBossStart[i].GetComponent<SpriteRenderer>().enabled = true;
-                        s8_MiniBossStart[i].GetComponent<BoxCollider2D>().enabled = true;
-                        s8_MiniBossStart[i].GetComponent<BoxCollider2D>().isTrigger = true;
-                        s8_MiniBossDemonCreator[i].GetComponent<S8_MiniBossDemonCreator>().isON = true;
-                    }
-                    superWeaponCreatorOn.GetComponent<SuperWeaponCreator>().isON = true;
-                    if (FindObjectsOfType<BG_music>().Length >= 1)
-                    {
-                        FindObjectOfType<BG_music>().GetComponent<AudioSource>().enabled = false;
-                    }
-                    if (FindObjectsOfType<MiniBossZoneMusic>().Length >= 1)
-                    {
-                        FindObjectOfType<MiniBossZoneMusic>().GetComponent<AudioSource>().enabled = true;
-                    }
-                    Destroy(gameObject);
+                    StartMiniBoss();
                 }
             }
         }
         else if (ifTouch.name == "Player" || ifTouch.name == "Player2P")
         {
-            for (int i = 0; i < s8_MiniBossStart.Length; i++)   //檢查有幾個剛啟動魔人
-            {
-                s8_MiniBossStart[i].GetComponent<S8_MiniBossStart>().isON = true;
-                s8_MiniBossStart[i].GetComponent<SpriteRenderer>().enabled = true;
-                s8_MiniBossStart[i].GetComponent<BoxCollider2D>().enabled = true;
-                s8_MiniBossStart[i].GetComponent<BoxCollider2D>().isTrigger = true;
-                s8_MiniBossDemonCreator[i].GetComponent<S8_MiniBossDemonCreator>().isON = true;
-            }
-            superWeaponCreatorOn.GetComponent<SuperWeaponCreator>().isON = true;
-            if (FindObjectsOfType<BG_music>().Length >= 1)
-            {
-                FindObjectOfType<BG_music>().GetComponent<AudioSource>().enabled = false;
-            }
-            if (FindObjectsOfType<MiniBossZoneMusic>().Length >= 1)
-            {
-                FindObjectOfType<MiniBossZoneMusic>().GetComponent<AudioSource>().enabled = true;
-            }
-            Destroy(gameObject);
+            StartMiniBoss();
         }
     }
+
+    // Turns on every S8_MiniBossStart half and every demon creator, then the super weapon
+    // creator, swaps the music and destroys the trigger. The halves and the creators are walked
+    // separately, so the two arrays do not need the same length.
+    void StartMiniBoss()
+    {
+        for (int i = 0; i < s8_MiniBossStart.Length; i++)   //檢查有幾個剛啟動魔人
+        {
+            s8_MiniBossStart[i].GetComponent<S8_MiniBossStart>().isON = true;
+            s8_MiniBossStart[i].GetComponent<SpriteRenderer>().enabled = true;
+            // The collider is enabled as a trigger here so the two halves register
+            // when they meet.
+            s8_MiniBossStart[i].GetComponent<BoxCollider2D>().enabled = true;
+            s8_MiniBossStart[i].GetComponent<BoxCollider2D>().isTrigger = true;
+        }
+        for (int i = 0; i < s8_MiniBossDemonCreator.Length; i++)
+        {
+            s8_MiniBossDemonCreator[i].GetComponent<S8_MiniBossDemonCreator>().isON = true;
+        }
+        superWeaponCreatorOn.GetComponent<SuperWeaponCreator>().isON = true;
+        // Each music switch is skipped when its object is not in the scene.
+        if (FindObjectsOfType<BG_music>().Length >= 1)
+        {
+            FindObjectOfType<BG_music>().GetComponent<AudioSource>().enabled = false;
+        }
+        if (FindObjectsOfType<MiniBossZoneMusic>().Length >= 1)
+        {
+            FindObjectOfType<MiniBossZoneMusic>().GetComponent<AudioSource>().enabled = true;
+        }
+        // Destroying this trigger stops a second entry from restarting the halves.
+        Destroy(gameObject);
+    }
 }
